When a curtain panel cache entry is disposed, it empties its list of insert records but disposes none of them. Each record holds an element id that is only released when the record is disposed, so anyone who lets go of the records along with the panel leaves those ids unreleased. Let the creator of a panel entry choose, at creation, that the entry disposes its insert records with itself, and let other code read that choice. One failing record must not keep the others from being released, and the first failure should still surface. Entries created as today must behave as today.

The panel entry keeps its insert records in a plain list, and its cleanup does one thing with them: it calls Clear. That drops the references and nothing more. The header comment says both classes release their owned id objects through the dispose pattern, so a record lets go of its element id when somebody disposes the record. Clearing the list is not that, and once the list is empty the panel entry no longer offers a way to reach the records.

This matters because of how entries are built. In the host geometry code, a panel entry is created, an insert record is created, its element id is set, and the record is added to Inserts. From then on the panel is the natural holder of the record. Whether some other code keeps its own references and disposes them later still has to be checked, but nothing in the panel entry helps a caller who does not.

The tempting fix is to dispose the records in cleanup unconditionally. I don't want that, because Inserts is a public list and callers fill it with objects they made themselves. A caller may legitimately dispose a panel and go on using a record it added, and today that works. Disposing by default would break such a caller silently. So ownership becomes a choice, and the default stays with the caller.

I put the choice in a constructor argument and store it in a readonly field, instead of giving it a settable property like Computed. Ownership is best settled before the first record goes in; a switch that can flip halfway through leaves it unclear who was meant to release what. A get-only OwnsInserts property lets code that receives an entry find out which arrangement applies before it disposes anything itself.

The existing creation call takes no arguments, so I keep an explicit parameterless constructor that passes false. A single constructor with an optional parameter would also compile for that call, but it would remove the true parameterless constructor, which already compiled assemblies or a new() constraint might depend on. Two constructors cost a few more lines and avoid that risk.

Take a list holding records A, B and A again. Under the present lines, disposing the panel leaves Inserts with a count of 0, and neither A nor B is disposed. With the new constructor and true, the count is also 0 afterwards, and A and B are each disposed exactly once. With the parameterless constructor, or with false, the code takes the branch that only calls Clear, so the result is what it is now.

The repeated A is why I gather the records into a HashSet first. The list does not prevent duplicates, and I would rather not depend on an element id tolerating a second Dispose, which would need checking. A null entry is harmless to Clear today, so the owning path skips nulls instead of failing on them. I also empty the list before disposing anything: a second Dispose on the panel then finds no records, and nobody reading Inserts in the meantime picks up a half-released one.

Failures need some care. The comment in Dispose promises that a throw does not skip the later steps, and a bare loop would break that spirit inside the new step: if A throws, B is never released. So each record is disposed in its own try block, the first exception is captured with ExceptionDispatchInfo, and it is rethrown after the loop with its stack trace kept. If A throws and B does not, B is still released and A's exception leaves cleanup. If both throw, only the first one encountered surfaces, which I accept in exchange for keeping the original exception type. The namespace for the capture is already imported for the attribute on Dispose, and I put the same attribute on the new helper because the catch sits there.

Ownership covers the records still in the list when the panel is disposed. A record that a caller removes beforehand goes back to being the caller's to release, and the constructor comment says so. The opening solids inside a record stay out of this: they are added by callers, and who should release them is a separate question. Three comments need to follow the code: the header gains a sentence on ownership, the panel class gets a summary, and the one in Dispose now mentions that owned inserts are disposed.

Tests should pin both modes. A default entry reports OwnsInserts as false and disposes no record, while an owning entry reports true and disposes every one, which a small subclass of the record that counts its disposals can show. The owning case should also cover a duplicate, a null, a second Dispose on the panel, a record removed beforehand, and a record that throws ahead of one that does not, checking that the second is still released and the exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Cache data for curtain panels: each panel entry holds a host id, a list of insert records and a
  * computed flag. Each insert record pairs an element id with a list of opening solids. Both
- * classes release their owned id objects through the dispose pattern.
+ * classes release their owned id objects through the dispose pattern. A panel entry can also be
+ * created as the owner of its insert records, and then disposes them along with itself.
  */
 namespace Jalranix.BrxData
 {
@@ -50,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds one curtain panel's host id, its insert records and the computed flag. The insert
+    /// records belong to the caller unless the entry is created as their owner.
+    /// </summary>
     public class BrxCacheCurtainPanelData : BrxCacheHostElementData
     {
         /// <summary>
@@ -58,16 +63,69 @@
         /// </summary>
         private readonly BrxElementId mHostId = new BrxElementId();
         private readonly List<BrxCacheCurtainPanelInsertData> mInserts = new List<BrxCacheCurtainPanelInsertData>();
+        private readonly bool mOwnsInserts;
         private bool mComputed;
+
+        /// <summary>
+        /// Creates an entry that leaves disposing the insert records to the caller.
+        /// </summary>
+        public BrxCacheCurtainPanelData()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that, when ownsInserts is true, disposes the records still in Inserts
+        /// when it is disposed. A record removed before that is the caller's to dispose.
+        /// </summary>
+        public BrxCacheCurtainPanelData(bool ownsInserts)
+        {
+            mOwnsInserts = ownsInserts;
+        }
 
         private void cleanup()
         {
+            if (mOwnsInserts)
+                disposeInserts();
+            else
+                mInserts.Clear();
+        }
+
+        /// <summary>
+        /// Empties the list, then disposes each distinct record once. A throw does not skip the
+        /// remaining records; the first exception is rethrown after all of them were tried.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void disposeInserts()
+        {
+            HashSet<BrxCacheCurtainPanelInsertData> owned = new HashSet<BrxCacheCurtainPanelInsertData>(mInserts);
             mInserts.Clear();
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (BrxCacheCurtainPanelInsertData insert in owned)
+            {
+                try
+                {
+                    insert?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         public BrxElementId HostId => mHostId;
 
         public List<BrxCacheCurtainPanelInsertData> Inserts => mInserts;
+
+        /// <summary>
+        /// True when Dispose also disposes the records in Inserts.
+        /// </summary>
+        public bool OwnsInserts => mOwnsInserts;
 
         public bool Computed
         {
@@ -82,7 +140,8 @@
             {
                 try
                 {
-                    // Clears the inserts, then runs the base disposal, then disposes the host id.
+                    // Clears the inserts, disposing them if this entry owns them, then runs the
+                    // base disposal, then disposes the host id.
                     // Each step is in a finally block so a throw does not skip the later ones.
                     cleanup();
                 }
